The stock and spot gold order-response updates each carry their own copy of two small rules: when an order number counts as not yet assigned and is shown blank, and how the trade type label is chosen. Only the stock copy explains the order number rule, and nothing keeps the two copies in step, so a correction to one market can easily miss the other and leave order rows inconsistent. Each rule should be stated once, with its explanation, and serve both markets. Every order row must show exactly what it shows today.

Both update methods, updateWeituoInfoByOrderResponseInfoStockCN and updateWeituoInfoByOrderResponseInfoSpotGold, take a WeiTuoInfo and an OrderResponseInfo and copy fields from one to the other. Much of that is plain assignment, which is harmless to repeat. Two spots are different because they hold decisions: the order number test at the top, and the choice of trade type just before the trigger price is formatted. Each decision is written out in full in both methods, token for token.

The order number test says that an empty value and the literal "0" both mean that the server has not assigned a number, so the row stays blank. That meaning is explained by a comment in the stock method only. Someone reading the spot gold method sees a comparison with "0" and has to guess why it is there. If the server's way of saying "unassigned" ever grows another form, two conditions need the same change, and nothing ties them together.

The trade type has the same shape of problem. When GlobalValues.isTradeStockCN is set, the label comes from getTradeTypeNameByCode with tmpInfo.FIsRiskOrder; otherwise it is GlobalConstants.TRADE_TRADETYPE_MARKET. The spot gold method even has a comment remarking that the flag still applies there, which shows that the dependency is easy to mistake for a leftover. It belongs in one place, with a description saying that it covers both markets on purpose.

I want one private method for each decision. getOrderNoForWeituoRow takes the raw order number and returns the text to show. getTradeTypeForWeituoRow takes the risk order flag and returns the label. Each caller then reads as a single assignment, in line with the field copies around it, and the explanation sits beside the rule. I pass plain strings instead of the whole response object, because each rule needs only one value and is easier to check that way.

The more ambitious route is to merge the two methods, or to move all their common assignments into one shared routine. I don't want that here. The methods are deliberately separate per market, and a merged body would need switches wherever they differ, which would obscure the flow more than the present repetition does. The two decisions come out cleanly without moving any other assignment or changing the order in which the fields are set.

For the order number I turn the condition round so that the blank case returns first. The present test is "not empty and not "0""; the new one is "empty or "0"", its exact negation, with the two results swapped to match. Take an orderNo of "0": today the first half of the condition holds, the comparison with "0" fails, and the else branch stores "". Under the new lines the second half of the test holds and the method returns "", so info.orderNo ends up the same. With "12345" the present code stores "12345", and the new method falls through to return "12345".

The edges follow the same path. A null orderNo counts as empty in string.IsNullOrEmpty, so it still gives "" and never null. A value such as "00" is neither empty nor equal to "0", so it is still shown as it is, as is a value with stray spaces. I am not adding trimming or numeric parsing: either would change what a row displays, and this work should not do that.

For the trade type, take FIsRiskOrder "Y" with isTradeStockCN false. Both present copies ignore the "Y" and assign TRADE_TRADETYPE_MARKET, and the new method returns that same constant. With the flag true, the present copies assign whatever getTradeTypeNameByCode gives for "Y", and the new method returns the same call's result. The flag is still read at the moment the row is filled, so switching it between responses has the same effect as now. I leave this method as an instance method, since getTradeTypeNameByCode may itself be one; the order number method touches no state and can be static.

Nothing changes for callers. Both update methods keep their names, parameters and visibility, and the calls that pass a row and a response to each of them go on compiling as they are. The new methods are private, so they add nothing to the surface of the class. The calls stay inside the try blocks that hold the present code, so an exception thrown while choosing the label reaches the same handler as before. The spot gold remark about the flag would be out of place next to a one-line call, so its content moves into the description of the shared method.

A test should run the same response through both methods and compare the two rows. For orderNo, the cases null, "", "0", "00" and an ordinary number pin down the blank rule and its limits. For the trade type, "Y" and one other value, each with isTradeStockCN on and off, cover both branches. The point worth asserting is that stock and spot gold agree in every case, because that agreement is what the two copies leave to chance today.

@@ -28,16 +28,7 @@
 		{
 			try
 			{
-				// An empty order number and the literal "0" both mean the server has not assigned
-				// one yet, so the display stays blank.
-				if (!string.IsNullOrEmpty(tmpInfo.orderNo) && tmpInfo.orderNo != "0")
-				{
-					info.orderNo = tmpInfo.orderNo;
-				}
-				else
-				{
-					info.orderNo = "";
-				}
+				info.orderNo = getOrderNoForWeituoRow(tmpInfo.orderNo);
 				info.origOrderNo = tmpInfo.origOrderNo;
 				info.code = tmpInfo.code.Trim();
 				info.jiaoyisuo_code = tmpInfo.exchangeCode;
@@ -100,14 +91,7 @@
 				{
 					info.okAdvPrice = GlobalFunctions.getFormatMoney("0", num2);
 				}
-				if (GlobalValues.isTradeStockCN)
-				{
-					info.tradeType = getTradeTypeNameByCode(tmpInfo.FIsRiskOrder);
-				}
-				else
-				{
-					info.tradeType = GlobalConstants.TRADE_TRADETYPE_MARKET;
-				}
+				info.tradeType = getTradeTypeForWeituoRow(tmpInfo.FIsRiskOrder);
 				info.triggerPrice = GlobalFunctions.getFormatMoney(tmpInfo.triggerPrice, num2);
 				// If formatting the trigger price returns empty, a zero is shown instead,
 				// formatted with the same num2 decimals.
@@ -169,14 +153,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(tmpInfo.orderNo) && tmpInfo.orderNo != "0")
-				{
-					info.orderNo = tmpInfo.orderNo;
-				}
-				else
-				{
-					info.orderNo = "";
-				}
+				info.orderNo = getOrderNoForWeituoRow(tmpInfo.orderNo);
 				info.origOrderNo = tmpInfo.origOrderNo;
 				info.code = tmpInfo.code.Trim();
 				info.jiaoyisuo_code = tmpInfo.exchangeCode;
@@ -234,16 +211,7 @@
 				{
 					info.okAdvPrice = GlobalFunctions.getFormatMoney("0", num2);
 				}
-				// The trade type still depends on the global isTradeStockCN flag in this spot gold
-				// path.
-				if (GlobalValues.isTradeStockCN)
-				{
-					info.tradeType = getTradeTypeNameByCode(tmpInfo.FIsRiskOrder);
-				}
-				else
-				{
-					info.tradeType = GlobalConstants.TRADE_TRADETYPE_MARKET;
-				}
+				info.tradeType = getTradeTypeForWeituoRow(tmpInfo.FIsRiskOrder);
 				info.triggerPrice = GlobalFunctions.getFormatMoney(tmpInfo.triggerPrice, num2);
 				info.triggerPrice = (string.IsNullOrEmpty(info.triggerPrice) ? GlobalFunctions.getFormatMoney("0", num2) : info.triggerPrice);
 				info.validDate = getValidateByCode(tmpInfo.validDate);
@@ -284,6 +252,32 @@
 		}
 
 		/// <summary>
+		/// Returns the order number to show. An empty number and the literal "0" both mean the
+		/// server has not assigned one yet, so both give an empty string.
+		/// </summary>
+		private static string getOrderNoForWeituoRow(string orderNo)
+		{
+			if (string.IsNullOrEmpty(orderNo) || orderNo == "0")
+			{
+				return "";
+			}
+			return orderNo;
+		}
+
+		/// <summary>
+		/// Returns the trade type label. It depends on the global isTradeStockCN flag for stock and
+		/// spot gold rows alike; without the flag the risk order code is ignored.
+		/// </summary>
+		private string getTradeTypeForWeituoRow(string isRiskOrder)
+		{
+			if (GlobalValues.isTradeStockCN)
+			{
+				return getTradeTypeNameByCode(isRiskOrder);
+			}
+			return GlobalConstants.TRADE_TRADETYPE_MARKET;
+		}
+
+		/// <summary>
 		/// Rebuilds the same-IP login list and the last-login text from a serialized
 		/// LoginHistoryIpInfo list in obj.infoT.
 		/// </summary>
